Listing under a prefix is written out three times in the Azure storage class: the folder download listing, the folder-and-file listing and the file count each keep their own continuation-token loop. Two of them also repeat the rule that names ending in '/' are folder markers. Each copy has to get the paging and the early stops right by itself, and a change to one can easily miss the others. The paging and the marker rule should each live in one place. What callers see must not change: the same requests, the same results and callbacks, the same stops on abort, and the same error handling.

Three members of this class list a prefix page by page. ListFolder, GetFolderAndFileList and FileCountInFolder each start with a null BlobContinuationToken, call ListPage in a do/while loop, take page.ContinuationToken after each page and keep going while the token is not null. GetFolderAndFileList and FileCountInFolder also stop when IsAbort is set. ListFolder does not, because it is a lazy iterator and leaves stopping to its caller. The loop is the same in all three. Only the page handling differs, along with whether the listing is flat, the page size and the abort check.

The folder-marker rule is repeated as well. ListFolder filters page.Results.OfType<CloudBlob>() with !x.Name.EndsWith("/"), and FileCountInFolder counts with the same predicate. If the rule ever changes, for example to treat another kind of marker, both copies must change together, and nothing in the code ties them to each other.

I want the token-following loop in one place. I will add an iterator, ListPages(prefix, flat, maxResults), that calls ListPage with the current token, yields the page, then takes the next token and stops when it is null. It stays lazy in the same way the present ListFolder is lazy. The next request is made only when enumeration moves past the current page, so a caller that breaks out of its foreach makes no further request. When a caller breaks, the iterator is disposed before it reads that page's ContinuationToken. This matters for the early stops.

The other way the code suggests is a callback helper that takes a Func<BlobResultSegment, bool> and checks IsAbort itself, as GetFolderAndFileList already does with its Function argument. That would suit two of the three callers but not ListFolder. ListFolder must stay an enumerable, because FileListDownload feeds it into targets.AddRange, and it must not start checking IsAbort. A lazy enumerable of pages fits all three. Each caller keeps its own stop condition as a plain break, and ListPages itself does not look at IsAbort, which I will say in its comment.

For the marker rule I will add a small static FileBlobs(page) that returns the page's CloudBlob entries whose names do not end in '/'. ListFolder and FileCountInFolder will both use it. GetFolderAndFileList keeps its own filter, x.Name != prefix. That listing is not flat, so I will not merge the two filters. In a grouped listing the only blob that could end in '/' is probably the one named exactly the prefix, but proving they are the same is not needed here, and keeping the present predicate avoids any change in what that method returns.

ListFolder becomes ListPages(prefix, true, null), flattened with SelectMany over FileBlobs and projected to the same KeyValuePair of blob and local path. The path expression stays as it is: Path.Combine of distpath with the name after the prefix, with PathDelimiter replaced by Path.DirectorySeparatorChar. The existing example stays true: prefix "a/", blob "a/b/c.txt" and distpath "out" still give "out\b\c.txt" on Windows. Because ListPages is an iterator and LINQ is deferred, no request is made until FileListDownload enumerates, and listing exceptions still surface inside the try in FileListDownload, as they do today. I will use a lambda in SelectMany rather than a method group so that type inference is never in doubt.

In GetFolderAndFileList the do/while becomes a foreach over ListPages(prefix, false, maxfile). The body that builds folders and files is unchanged. The stop becomes one test: break when Function returns false or IsAbort is set. The old loop checked IsAbort only after a page had been handed to Function and only when another token was present. The new code checks it at the same moment, after Function returns true. When no token is left, the iterator simply ends. When a token is left and IsAbort is set, the break disposes the iterator before the next ListPage call. The set of requests is identical either way. The catch block that records _LastErrorMessage and writes the trace stays where it is, and exceptions from ListPage now arise inside MoveNext, which is still within the try.

FileCountInFolder becomes a foreach over ListPages(prefix, true, null) that counts FileBlobs(page), calls progress?.Invoke with the page count, adds it to count and then breaks if IsAbort is set. The order is the same as before: count, report, add, then decide whether to ask for another page. HandleError still catches anything thrown by the listing.

Here is one worked case. Say the prefix holds two flat pages. The first has blobs "a/", "a/x" and "a/y" and a token. The second has "a/z" and no token. Say IsAbort becomes true while the first page is handled. Today FileCountInFolder counts 2 on the first page, because "a/" is a marker. It calls progress with 2 and adds it to count, sees a token but also IsAbort, and returns 2 with one request made. With the new lines, FileBlobs gives the same 2, progress receives 2, count is 2, the IsAbort break disposes the iterator before the second ListPage call, and 2 is returned after one request. Without the abort, both versions make two requests, report 2 and then 1, and return 3.

Here is a second case, for GetFolderAndFileList. Say maxfile is 1 and Function returns false on the first page. Today the loop breaks before reading the token, so one request is made. In the new foreach the break happens inside the first iteration, so the iterator never gets as far as reading the token or calling ListPage again. Again one request is made, and Function has received the same folders and files lists.

The edge cases are empty prefixes and empty pages. A page with no results still yields from ListPages and still reaches the caller's body. GetFolderAndFileList then calls Function with two empty lists, and FileCountInFolder reports 0, as the old do/while did, since it always ran the body at least once. ListPages keeps the do/while shape for that reason. A first page with a null token gives exactly one iteration. IsFolderExists keeps calling ListPage directly with a page size of 1 and a null token, because it wants a single request and not a sequence. ListPage stays as it is.

The class header comment says listings go through ListPage and follow the token until it is null, the callback returns false or IsAbort is set. That will become inaccurate, because the following now happens in ListPages and the early stops belong to the callers. I will reword it to say that. ListFolder's inner comment about the lazy iterator and the unchecked IsAbort still holds and moves to the LINQ form. The comment on skipping names that end in '/' moves onto FileBlobs.

A test for this should pin down the request count under each stop. The cases are: a callback returning false on page one, IsAbort set after page one with a token present, and a last page with a null token. Each should lead to exactly the expected number of ListPage calls. It should also check that FileCountInFolder and ListFolder exclude the same marker names, and that ListFolder makes no request until it is enumerated. Comparing the results and progress values of the old and new versions over a fixed set of pages would confirm that callers see no difference.

@@ -1,7 +1,8 @@
 /*
  * Implements the storage operations on Azure Blob storage. The root is a container and folders are
- * '/'-separated blob-name prefixes. Listings go through ListPage and follow BlobContinuationToken
- * until it is null, the callback returns false or IsAbort is set. FileListDownload gathers the
+ * '/'-separated blob-name prefixes. Listings go through ListPages, which follows
+ * BlobContinuationToken until it is null; callers stop early when the callback returns false or
+ * IsAbort is set. FileListDownload gathers the
  * target blobs, asks about existing local files, downloads each blob through DownloadBlob with
  * retries, counts the results in AzcopyResult and writes failures to a log file. Errors are
  * recorded rather than thrown.
@@ -73,6 +74,35 @@
             return Container.ListBlobsSegmented(prefix, flat, BlobListingDetails.None, maxResults, token, null, null);
         }
 
+        // 接頭辞以下のリストを全ページ列挙
+        /// <summary>
+        /// The pages of the listing under prefix, one request each, following the continuation
+        /// token until it is null.
+        /// </summary>
+        private IEnumerable<BlobResultSegment> ListPages(string prefix, bool flat, int? maxResults)
+        {
+            // The iterator is lazy: the next page is requested only when enumeration moves past
+            // the current one, so a caller that stops enumerating makes no further request. It
+            // does not check IsAbort; callers break out themselves.
+            BlobContinuationToken token = null;
+            do
+            {
+                var page = ListPage(prefix, flat, maxResults, token);
+                yield return page;
+                token = page.ContinuationToken;
+            } while (token != null);
+        }
+
+        // フォルダ印を除いたBlobを取得
+        /// <summary>
+        /// The blobs of a page, leaving out folder markers.
+        /// </summary>
+        private static IEnumerable<CloudBlob> FileBlobs(BlobResultSegment page)
+        {
+            // Names ending in '/' are folder markers and are skipped.
+            return page.Results.OfType<CloudBlob>().Where(x => !x.Name.EndsWith("/"));
+        }
+
         // フォルダ以下の全Blobとダウンロード先パスを列挙
         /// <summary>
         /// Every blob under prefix (folder markers left out), paired with its local path under
@@ -80,35 +110,24 @@
         /// </summary>
         private IEnumerable<KeyValuePair<CloudBlob, string>> ListFolder(string prefix, string distpath)
         {
-            // The iterator is lazy: each page is requested as enumeration reaches it, so listing
+            // The sequence is lazy: each page is requested as enumeration reaches it, so listing
             // errors surface in the caller's loop. It does not check IsAbort.
-            BlobContinuationToken token = null;
-            do
-            {
-                var page = ListPage(prefix, true, null, token);
-                // Names ending in '/' are folder markers and are skipped.
-                foreach (var blob in page.Results.OfType<CloudBlob>().Where(x => !x.Name.EndsWith("/")))
-                {
-                    // The local path is the name minus the prefix, with '/' turned into the
-                    // directory separator; prefix "a/", blob "a/b/c.txt" and distpath "out" give
-                    // "out\b\c.txt" on Windows.
-                    yield return new KeyValuePair<CloudBlob, string>(blob,
-                        Path.Combine(distpath, blob.Name.Substring(prefix.Length).Replace(PathDelimiter, Path.DirectorySeparatorChar)));
-                }
-                token = page.ContinuationToken;
-            } while (token != null);
+            // The local path is the name minus the prefix, with '/' turned into the directory
+            // separator; prefix "a/", blob "a/b/c.txt" and distpath "out" give "out\b\c.txt" on
+            // Windows.
+            return ListPages(prefix, true, null).SelectMany(page => FileBlobs(page))
+                .Select(blob => new KeyValuePair<CloudBlob, string>(blob,
+                    Path.Combine(distpath, blob.Name.Substring(prefix.Length).Replace(PathDelimiter, Path.DirectorySeparatorChar))));
         }
 
         // フォルダ内のフォルダとファイルのリストを同時取得
         public override void GetFolderAndFileList(StorageFolderInfo path, int? maxfile, Func<List<StorageFolderInfo>, List<StorageFileInfo>, bool> Function)
         {
             string prefix = FolderPrefix(GetFullPath(path));
-            BlobContinuationToken token = null;
-            try
-            {
-                do
-                {
-                    var page = ListPage(prefix, false, maxfile, token);
+            try
+            {
+                foreach (var page in ListPages(prefix, false, maxfile))
+                {
                     // A directory prefix ends with '/', which is trimmed, so "a/b/" under "a/"
                     // gives "b".
                     var folders = page.Results.OfType<CloudBlobDirectory>()
@@ -116,12 +135,13 @@
                     // A blob named exactly the prefix is the folder's marker and is left out.
                     var files = page.Results.OfType<CloudBlob>().Where(x => x.Name != prefix)
                         .Select(x => new StorageFileInfo(GetFileName(x.Name), x.Properties.LastModified.Value.LocalDateTime, x.Properties.Length)).ToList();
-                    if (Function(folders, files) == false)
+                    // Stopping here when the callback declines or IsAbort is set means the next
+                    // page is never requested.
+                    if (Function(folders, files) == false || IsAbort)
                     {
                         break;
                     }
-                    token = page.ContinuationToken;
-                } while (token != null && !IsAbort);
+                }
             }
             catch (Exception ex)
             {
@@ -151,19 +171,20 @@
         {
             string prefix = FolderPrefix(GetFullPath(info));
             int count = 0;
-            BlobContinuationToken token = null;
-            try
-            {
-                do
-                {
-                    var page = ListPage(prefix, true, null, token);
+            try
+            {
+                foreach (var page in ListPages(prefix, true, null))
+                {
                     // Marker blobs ending in '/' are not counted; progress receives each page's
                     // count.
-                    int nums = page.Results.OfType<CloudBlob>().Count(x => !x.Name.EndsWith("/"));
+                    int nums = FileBlobs(page).Count();
                     progress?.Invoke(nums);
                     count += nums;
-                    token = page.ContinuationToken;
-                } while (token != null && !IsAbort);
+                    if (IsAbort)
+                    {
+                        break;
+                    }
+                }
             }
             catch (Exception ex)
             {
